One press on the plus or minus control of a use-item cell can have more than one effect. Holding a control to count and then letting go steps the count once more. Tapping plus on a locked cell reports the refusal twice. If the cell receives another item or is disabled mid-press, the old count keeps running and can land on the wrong item. Make each press act once: a press that has already counted or reported does nothing further on release, even if the cell became locked meanwhile, and a press ends with its item or when the cell is disabled.

The cell treats press and click as two unrelated inputs, although for the user they are one gesture. Pressing a control loads the counter with 0, the item's num and its useNum, and turns on OpenUpdate. The click handler then changes CurrentNum by one without asking what the press has already done. In Unity's event system a click follows the release whenever the pointer is still on the same object, however long it was held, and the listener used here probably forwards it in the same way.

That makes a hold overshoot. Take an item with num 10 and useNum 3. The user holds plus until the counter shows 7 and lets go. The release turns OpenUpdate off, and the click then runs CurrentNum += 1, so useNum ends at 8 and UseAction is called one time more than the user meant. Minus has the mirror image of this: a hold from 7 down to 3 ends at 2. Someone who releases exactly on the wanted number cannot get it.

The locked path has the same shape. Both the plus press handler and the plus click handler call UnuseAction with the index when _unclick is set, so one ordinary tap on a locked cell reports twice. Whatever the receiver does with that, probably showing a message, it does it two times for one tap.

The third case is a cell that changes hands. SetData replaces _itemData but leaves the counter alone, and the change handler writes currentNum to whatever _itemData is at that moment. Suppose a plus hold on an item with num 10 has reached 7 and the cell is then given an item with num 3 and useNum 0. The next step writes 8 into the new item's useNum, more than that item has, and reports it to that item's UseAction.

All of these come from the same gap: nothing remembers what the current press has come to. I want one small piece of state with three values. Either no press is waiting for its click, or a press is held and nothing has come of it, or the press is spent. A click acts unless the press is spent, and taking the click always returns the state to the first value.

A timer that separates taps from long presses would be the obvious alternative, but it would need a threshold that agrees with the delay inside CommonGetNumWithTime, and that agreement would be fragile. What matters is whether the count has moved, not how long the finger was down. The change handler already learns of every move, so it is the right place to mark a held press as spent. A slow press that produces no step still earns its single step from the click.

Another choice would be to drop the click handlers and step on press. That would make a press count at once, even when the user presses only to drag away, and plain taps would then depend on when the counter takes its first step. Keeping the click as the moment a tap counts leaves taps as they are: with useNum 3, a quick tap on plus gives 4 before and after.

Order matters when a press begins. Setup may itself raise OnNumChange while it loads the starting value, and I should not assume that it stays quiet. So the held state is set only after Setup returns and before OpenUpdate is turned on. A notification from loading then cannot spend the press, while any step that follows does. If the held state came first, a tap could be swallowed completely.

For the lock, I mark the plus press as spent at the top of its handler, and only an unlocked press goes on to become held. A locked press therefore reports immediately, as it does now, and its click stays silent. If the cell is unlocked between the press and the click, the click is ignored too, which is right because that press never loaded the counter.

Two mixed cases remain. If an unlocked press is locked before it has moved anything, the click still reaches the lock check and reports once. If a hold has counted up and the cell becomes locked because of it, the release no longer reports, whereas today it does. I accept that difference: the press had its effect, and the next press on the locked cell reports the refusal straight away.

Ending a press in SetData needs a condition. UseAction may well lead the holder to refresh the list, which could bind the same item again in the middle of a hold. Stopping on every SetData would then end each hold after one step. I therefore compare the incoming item with the current one and cancel only when they differ. If the holder builds fresh ItemData objects on each refresh, a hold would stop there, so that still has to be checked. I leave the lock flag alone on rebinding, since the holder sets it through StateAction.

Disabling the cell has a similar gap. Unity does not deliver pointer events to an inactive object, so a cell hidden in mid-press can miss its release and come back with OpenUpdate still on. OnDisable can use the same cancellation: stop the counter, and turn a held press into a spent one so that a late click does nothing. If no press is waiting, the state stays as it is. SuperListCell has to be checked for an OnDisable of its own, because a second one here would hide it.

Both controls need the same start sequence with a different direction, so it goes into one shared method, and the ordering rule about Setup then lives in a single place. NumAdd must still be set before the count changes, because UseAction receives it as the direction. The state covers only the latest press, so two fingers on both controls at once are not tracked separately. The description at the top of the file says that a click always steps the count by one, which has to be corrected.

A test should pin the sequences rather than the state. Press, release and click with no movement gives one step and one UseAction. Press, counter steps to 7, release and click leaves 7. Press and click while locked gives one UnuseAction. Press, bind another item, release and click leaves the new item's useNum untouched, while binding the same item again in mid-hold lets the count go on. Disabling in mid-press leaves OpenUpdate off.

@@ -1,10 +1,11 @@
 /*
  * A list cell for choosing how many of an item to use, with minus and plus controls driven by a
  * CommonGetNumWithTime counter. Pressing either control sets up the counter with 0, the item's num
- * and its useNum, and turns on OpenUpdate; releasing turns it off, and a click steps the count by
- * one. Each count change writes useNum back, redraws the item and calls UseAction with the cell
- * index and direction. The item data can lock the cell through StateAction, and while locked the
- * plus control calls UnuseAction instead.
+ * and its useNum, and turns on OpenUpdate; releasing turns it off. The click that follows steps the
+ * count by one, unless the press has already had an effect. Each count change writes useNum back,
+ * redraws the item and calls UseAction with the cell index and direction. The item data can lock
+ * the cell through StateAction, and while locked the plus control calls UnuseAction instead, once
+ * per press. A press ends early when the cell gets another item or is disabled.
  */
 using Assets.Scripts.lib.superList;
 using game.modules;
@@ -20,6 +21,16 @@
     private UIItem _uiItem;
     private CommonGetNumWithTime m_commonGetNumWithTime; //+ -按钮
     private bool _unclick; //是否可点
+    private PressState _press = PressState.None; //当前按压状态
+
+    // What the latest press on either control has come to.
+    private enum PressState
+    {
+        None,    // no press is waiting for its click
+        Holding, // pressed, and nothing has come of it yet
+        Spent    // has counted, reported or been cancelled, so its click is ignored
+    }
+
     private void Awake()
     {
         _uiItem = GetComponent<UIItem>();
@@ -48,10 +59,23 @@
 
     }
 
+    // A cell that is hidden while pressed may never get the release.
+    void OnDisable()
+    {
+        CancelPress();
+    }
+
     override public bool SetData(object _data)
     {
         base.SetData(_data);
-        _itemData = (_data as ItemData);
+        ItemData newData = (_data as ItemData);
+        // The counter still holds the old item's numbers, so a press must not carry over to another
+        // item. Setting the same item again, as a refresh during a hold may do, keeps the press.
+        if (newData != _itemData)
+        {
+            CancelPress();
+        }
+        _itemData = newData;
         // Registering StateAction lets the holder of the item data lock or unlock this cell. It is
         // rebound on every SetData, so a reused cell follows its new item.
         _itemData.StateAction = StateAction; //马上使用回调
@@ -64,6 +88,10 @@
 
     private void OnBtnCutClickedCallback(GameObject obj)
     {
+        if (!TakeClick())
+        {
+            return;
+        }
         // NumAdd is set first because the change handler passes it to UseAction as the direction
         // of the change.
         m_commonGetNumWithTime.NumAdd = false;
@@ -72,9 +100,7 @@
 
     private void OnBtnCutPressedCallback(GameObject obj)
     {
-        m_commonGetNumWithTime.NumAdd = false;
-        m_commonGetNumWithTime.Setup(0, _itemData.num, _itemData.useNum, true);
-        m_commonGetNumWithTime.OpenUpdate = true;
+        BeginPress(false);
     }
 
     private void OnBtnCutUpCallback(GameObject obj)
@@ -84,6 +110,10 @@
 
     private void OnBtnAddClickedCallback(GameObject obj)
     {
+        if (!TakeClick())
+        {
+            return;
+        }
         // While locked, plus input leaves the count alone and reports this cell's index through
         // UnuseAction, if one is set.
         if (!_unclick)
@@ -99,11 +129,12 @@
 
     private void OnBtnAddPressedCallback(GameObject obj)
     {
+        // A locked press is spent at once, so its click does not report a second time. An unlocked
+        // one becomes Holding in BeginPress.
+        _press = PressState.Spent;
         if (!_unclick)
         {
-            m_commonGetNumWithTime.NumAdd = true;
-            m_commonGetNumWithTime.Setup(0, _itemData.num, _itemData.useNum, true);
-            m_commonGetNumWithTime.OpenUpdate = true;
+            BeginPress(true);
         }
         else if (_itemData.UnuseAction != null)
         {
@@ -116,8 +147,41 @@
         m_commonGetNumWithTime.OpenUpdate = false;
     }
     
+    // Starts a press on one of the controls, counting from the item's current useNum.
+    private void BeginPress(bool add)
+    {
+        m_commonGetNumWithTime.NumAdd = add;
+        m_commonGetNumWithTime.Setup(0, _itemData.num, _itemData.useNum, true);
+        // Set after Setup, so a change raised by loading the counter does not spend the press.
+        _press = PressState.Holding;
+        m_commonGetNumWithTime.OpenUpdate = true;
+    }
+
+    // Closes the press when its click arrives and tells whether the click may still act.
+    private bool TakeClick()
+    {
+        bool spent = _press == PressState.Spent;
+        _press = PressState.None;
+        return !spent;
+    }
+
+    // Stops the counting and makes the click of a press that is still held do nothing.
+    private void CancelPress()
+    {
+        m_commonGetNumWithTime.OpenUpdate = false;
+        if (_press == PressState.Holding)
+        {
+            _press = PressState.Spent;
+        }
+    }
+
     private void MCommonGetNumWithTimeOnOnNumChange(int currentNum)
     {
+        // The hold has moved the count, so the click after it must not add another step.
+        if (_press == PressState.Holding)
+        {
+            _press = PressState.Spent;
+        }
         _itemData.useNum = currentNum;
         _uiItem.SetItemInfo(_itemData);
         // The index is the cell's list position, so the receiver can tell which item changed.
